When the main menu is wired up wrongly it fails with bare errors that give no hint of the cause. A missing AudioSource or "sound" object, a cloud prefab array with fewer than two entries or an empty slot, and a stored sound preference that is neither "true" nor "false" all go unexplained. The menu should log a clear message for each case, naming what is missing or unexpected.

The menu script's setup and its cloud spawner assume a lot about the scene. `Start` calls `GetComponent<AudioSource>()` and `GameObject.Find ("sound").GetComponent<Animator>()` and uses both results right away. If either is missing, the result is a NullReferenceException in `Start`, or for a missing AudioSource with sound stored as off, at the first sound toggle, and the stack trace does not say which object was absent. The stored "soundEnabled" preference is read as a string. An empty value means first launch. Any other value is compared with "true", so a value such as "1" or "TRUE" quietly turns the sound off. `SpawnClound` indexes `clounds[Random.Range(0,2)]`, so it needs a prefab in both slot 0 and slot 1. The existing comment says so, but nothing checks it.

For the setup part I keep the control flow as it is and only add messages ahead of the point where things would break. I look up the "sound" object into a local first so it can be tested. If it is null, an error naming the object goes to the console, and the following `GetComponent` still throws exactly as it does today. The missing AudioSource gets the same treatment. I do not turn these into early returns, because that would change what the menu does on a broken scene instead of only explaining it. The first-launch branch gets an informational log. The else branch gets a warning when the value is neither "true" nor "false". The animator still receives `en.CompareTo("true")==0`, so "1" still means sound off, and the comment about that stays true.

For the spawner I validate the array once, after the initial one-second wait and before the loop. A null array, fewer than two entries, or a null in slot 0 or 1 logs an error with the entry count and ends that coroutine with `yield break`. I could instead skip empty entries inside the loop, but that would keep a broken setup running and log on every tick. A single check at the start pins down the actual requirement. Since `Start` launches two coroutines, a misconfigured array produces the error twice, which is acceptable.

One behaviour does shift. With a single-entry array today, `Random.Range(0,2)` returns 0 or 1, so the coroutine may spawn a cloud or two before an IndexOutOfRangeException ends it. With the check it spawns nothing and says why. The two-prefab array that the host sets up passes the check unchanged, so normal runs look the same apart from the first-launch log line.

Example: with `clounds` holding one prefab, the present code sometimes shows a cloud and then throws with no context. The new code logs "clounds needs two cloud prefabs in slots 0 and 1, got 1 entries; cloud spawning stopped" twice. With a stored preference of "1", both versions leave sound off, but the new one also warns about the unexpected "1". A test should load a scene with a one-entry array and an odd preference value and assert on both messages.

@@ -16,18 +16,29 @@
 	void Start () {
 
 		audioSource = GetComponent<AudioSource> ();
-		soundAnimator = GameObject.Find ("sound").GetComponent<Animator>();
+		if (audioSource == null) {
+			Debug.LogError ("StartGame: no AudioSource on " + gameObject.name + ", menu music cannot play");
+		}
+		GameObject soundObject = GameObject.Find ("sound");
+		if (soundObject == null) {
+			Debug.LogError ("StartGame: no \"sound\" object in the scene, the sound toggle cannot be set up");
+		}
+		soundAnimator = soundObject.GetComponent<Animator>();
 
 		string en = PlayerPrefs.GetString ("soundEnabled");
 		// A missing key reads back as an empty string, so the first launch turns sound on and
 		// stores "true" for later runs.
 		if (en == null || en.Length == 0) {
+			Debug.Log ("StartGame: no stored soundEnabled preference, enabling sound by default");
 			PlayerPrefs.SetString ("soundEnabled", "true");
 			PlayerPrefs.Save();
 			audioSource.Play();
 			AudioListener.pause = false;
 		} else {
 			// Any stored value other than "true" counts as sound off.
+			if (en.CompareTo("true") != 0 && en.CompareTo("false") != 0) {
+				Debug.LogWarning ("StartGame: unexpected soundEnabled preference \"" + en + "\", treating sound as off");
+			}
 			soundAnimator.SetBool("soundEnabled", en.CompareTo("true")==0);
 
 			if(en.CompareTo("true")==0){
@@ -43,6 +54,13 @@
 
 	IEnumerator SpawnClound() {
 		yield return new WaitForSeconds(1);
+		// Indexes 0 and 1 are both drawn below, so a short array or an empty slot would make
+		// the spawn fail with no hint at the cause.
+		if (clounds == null || clounds.Length < 2 || clounds[0] == null || clounds[1] == null) {
+			Debug.LogError ("StartGame: clounds needs two cloud prefabs in slots 0 and 1, got "
+				+ (clounds == null ? "no array" : clounds.Length + " entries") + "; cloud spawning stopped");
+			yield break;
+		}
 		while (true) {
 			Vector3 spawnPosition = new Vector3(-5, Random.Range(4,1),0);
 			// Integer Random.Range excludes its upper bound, so only index 0 or 1 is chosen;
